The Plan window never says how old the figures on screen are. It reads the purchase plan when it opens and again on refresh or cancel, but looks the same right after a read as it does hours later, so a user cannot tell whether a refresh is due. Please show in the window title, in Polish, the date and time at which the displayed data was read, and bring it up to date on every successful refresh or cancel. The time must never make data look newer than it is. A window without a title should stay without one.

The form reads its data in two situations. InitializeForm calls InitDatabase and TablePlan.LoadData when the form starts, and the EventCancel and EventViewRefresh branches of ProcessKeys call InitDatabase and then TablePlan.ViewRefresh. None of these places keeps any note of when it ran. The only outcome they act on is failure, which ends in Terminate. A user who leaves the plan open through a morning therefore has nothing to tell a fresh view from an old one, and pressing refresh gives no sign that it worked if the rows happen to be the same.

The title bar is the natural place for this. It belongs to the form itself, so it needs no new control and no change to the layout, and it stays in view while the user scrolls the table. A label would have to be declared and placed in the designer part of the class, and a message box after every refresh would interrupt work. I add the text in brackets after the existing title, using the words "stan na", which is the usual Polish phrase for "as of".

Which moment to show needs some care. If I take the time after ViewRefresh returns, a slow read gives a time later than the moment the rows were fetched, and a change made by someone else in between looks as if it were included. So I take DateTime.Now before InitDatabase in both paths. The shown time can then be a little too early but not too late, and that is the safe direction for someone deciding whether to refresh.

The two key branches hold the same five lines, and the comment on the cancel branch already says that it behaves like EventViewRefresh. Putting the time handling into each of them would double it as well, and the two could drift apart. I move the shared sequence into RefreshPlanView and call it from both. The order inside stays as it is: InitDatabase first, then ViewRefresh, then Terminate if that returns false. The branches still set key to null afterwards, so the key counts as consumed exactly as it does now.

On failure RefreshPlanView returns straight after Terminate and leaves the title alone. A failed read has produced nothing to put a time on, and touching the title of a form that is being closed serves no purpose. InitializeForm follows the same rule: the time appears only when result is still true, after the existing check.

Composing the title is the part that can go wrong quietly. Appending to Text on each refresh would pile up one bracket after another. Remembering the plain title once at startup avoids that, but it would undo any later change of title made by other code. Instead I keep the exact suffix that was last added, and ShowReadTime cuts it off only if the current title still ends with it. If something else has set a new title meanwhile, that title is kept and simply receives the new suffix. The comparison is ordinal, because this is a match against text the form wrote itself and no language rules should enter into it.

Take a form titled "Plan" that is opened at 08:05:10 on 14 May 2024 and refreshed at 10:32:07. Under the present lines the title reads "Plan" at both moments. Under the new lines it reads "Plan (stan na 2024-05-14 08:05:10)" after opening. On the refresh the old suffix matches the end of the title and is removed, leaving "Plan", and the result is "Plan (stan na 2024-05-14 10:32:07)". If the title had been changed to "Plan 2024" in between, the old suffix would no longer match and the refresh would give "Plan 2024 (stan na 2024-05-14 10:32:07)".

An empty title gets separate treatment. In Windows Forms a form with no control box and no text is drawn without a caption bar, so writing a suffix into an empty Text could make a bar appear where none was wanted. ShowReadTime returns at once in that case. Such a form gains nothing from this change, but it does not change its look either.

Startup has one more trap. InitializeForm runs executionControl.ExecuteFlow and BindControls between the read and the end of the method, and the flow may well process a refresh key of its own. If it does, the title already carries a later time, and writing the startup time over it would be wrong. I therefore write the startup time only while no suffix has been set. I do it at the end, after BindControls, because that call might set the title and would then wipe a suffix written earlier.

The format carries the full date as well as the time. A window left open overnight would otherwise show a bare hour that could be read as today's, and since the title is rewritten only on a read, it cannot add the date later. I format with the invariant culture so that the digits and separators do not depend on the settings of the workstation. That needs System.Globalization, which is part of the standard library.

Two things outside these lines still have to be checked. Other parts of the class may call TablePlan.ViewRefresh directly instead of going through the refresh key, and such a path would leave an older time in the title. That errs on the cautious side, but it should then call RefreshPlanView too. It is also worth looking for code that compares the form's Text with a fixed string, since the title now has an ending that changes. I know that the button handling uses the result of ProcessKeys, and neither branch alters what that method returns.

A test should pin down the title rather than the helpers. After a successful start it ends with one suffix, and after two refreshes it still has exactly one, carrying the time of the second. When ViewRefresh returns false, Terminate is called and the title is as it was before. Cancel and refresh should give the same result. One case should set a new title between two refreshes and expect it to survive, and another should start with an empty title and expect it to stay empty.

@@ -6,9 +6,11 @@
  * delete, refresh and close events, and last the global handler. executionControl decides whether
  * keys are accepted, and its DisableKeys flag is held only while one key is handled.
  * InitializeForm loads the table, runs the execution flow and binds controls, closing the form if
- * loading failed.
+ * loading failed. After every successful load or refresh the window title shows when the displayed
+ * data was read.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -20,6 +22,16 @@
 {
     public partial class Plan : Form
     {
+        /// <summary>
+        /// Text added to the window title. The argument is the time at which the data was read.
+        /// </summary>
+        private const string ReadTimeFormat = " (stan na {0:yyyy-MM-dd HH:mm:ss})";
+
+        /// <summary>
+        /// The text last added to the window title, or null while no read time has been shown.
+        /// </summary>
+        private string readTimeSuffix = null;
+
         /// <summary>
         /// Przechwycenie zdarzenia klawiatury
         /// </summary>
@@ -238,11 +250,7 @@
                 {
                     // Cancel behaves like EventViewRefresh. The database is initialised again and
                     // the view reloaded, and the form is closed if the refresh fails.
-                    InitDatabase();
-                    if ( !TablePlan.ViewRefresh() )
-                    {
-                        Terminate();
-                    }
+                    RefreshPlanView();
                     key = null;
                 }
                 else
@@ -326,11 +334,7 @@
                 else
                 if ( Keyboard.IsEventKey(key, EventDefs.EventViewRefresh) )
                 {
-                    InitDatabase();
-                    if ( !TablePlan.ViewRefresh() )
-                    {
-                        Terminate();
-                    }
+                    RefreshPlanView();
                     key = null;
                 }
                 else
@@ -385,6 +389,8 @@
             this.TaskInitialize();
 
             bool result = true;
+            // Taken before the read, so that the title never shows the data as newer than it is.
+            DateTime readStarted = DateTime.Now;
             InitDatabase();
             TablePlan.LoadData();
             // Each step joins result with &&, so once a step fails the later table steps are
@@ -402,6 +408,52 @@
             {
                 Terminate();
             }
+            else
+            	if ( readTimeSuffix == null )
+            {
+                // A refresh made during the execution flow has already shown a later time, which
+                // must not be replaced by the time of the first read.
+                ShowReadTime(readStarted);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the database again and reloads the view. On success the window title gets
+        /// the new read time. On failure the form is closed and the title is left as it was.
+        /// </summary>
+        private void RefreshPlanView()
+        {
+            // Taken before the read, for the same reason as in InitializeForm.
+            DateTime readStarted = DateTime.Now;
+            InitDatabase();
+            if ( !TablePlan.ViewRefresh() )
+            {
+                Terminate();
+                return;
+            }
+            ShowReadTime(readStarted);
+        }
+
+        /// <summary>
+        /// Shows in the window title when the displayed data was read, replacing the time shown
+        /// before.
+        /// </summary>
+        private void ShowReadTime(DateTime readTime)
+        {
+            string title = this.Text;
+            // A form without a title stays without one, as any text could bring up a caption bar.
+            if ( String.IsNullOrEmpty(title) )
+            {
+                return;
+            }
+            // The previous suffix is cut off only if it is still there. A title set by other code
+            // in the meantime is kept whole.
+            if ( readTimeSuffix != null && title.EndsWith(readTimeSuffix, StringComparison.Ordinal) )
+            {
+                title = title.Substring(0, title.Length - readTimeSuffix.Length);
+            }
+            readTimeSuffix = String.Format(CultureInfo.InvariantCulture, ReadTimeFormat, readTime);
+            this.Text = title + readTimeSuffix;
         }
 
         private void Plan_Shown(object sender, EventArgs e)
